The Art-Net test checks a single packet for one timecode, so nothing shows that later ticks carry the new time or that the largest field values (23:59:59:29) reach the wire unchanged. The parameter round-trip test only compares written text with re-written text. If a value were parsed wrongly and then written back the same wrong way, that test would still pass. I want tests that cover an Art-Net output across two ticks with a second stream id. The round-trip test should also check that host, port and refresh come back with the values that were set.

Today `ArtNetSendsTimeCodePackets` binds a loopback listener on 6454 and starts an ArtNet output with stream id 69. It sets `Timecode(1, 2, 3, 4)`, ticks once, and reads datagrams in a do/while loop until bytes 8 and 9 are 0x00 and 0x97, the ArtTimeCode op code. It then checks the id string and the six bytes from index 13. That pins one packet for one small time. It says nothing about a second tick after the time has moved on, and nothing about the top of each field's range. An output that latched its first timecode, or clamped or wrapped the hour, would pass.

I want a second Art-Net test. It sets one time, ticks, checks the packet, then sets `Timecode(23, 59, 59, 29)`, ticks again and checks the packet again. It uses stream id 3 so the id byte is not tied to the single value 69. For that test, the first expected bytes are {3, 4, 3, 2, 1, 3}. After the second tick they are {3, 29, 59, 59, 23, 3}: stream, frames, seconds, minutes, hours, then type 3, as the existing comment describes for 30 fps.

Both tests need the same "read until ArtTimeCode" loop. Copying the do/while a second time is awkward, so I move it into a private static helper that takes the `UdpClient` and returns the first datagram whose op code matches. The existing test then makes one call to it. Its assertions stay exactly as they are, so nothing there is loosened. The op-code comment moves into the helper with the loop. I place the helper just before the private `State` class, beside the other test-only type, between the round-trip fact and `CueFollowsTheArmedState`.

One risk in the new test is that a packet for the earlier time may still be queued when I read after the second tick. That could happen if the output sends more than once per tick, which I cannot rule out from the test alone. So the second read keeps taking timecode packets while the frames byte (index 14) is still 4. A genuinely stuck output then shows up as a receive timeout after the 3000 ms `ReceiveTimeout`, and that fails the test. Both ArtNet tests bind 6454 with ReuseAddress. Facts in one class run one after another under xUnit, and each test disposes its listener, so they do not collide.

For the round trip, the test currently does `Assert.Equal(text, Output.Parse(text, null).Write())`. This only proves that Write is stable under Parse. It does not prove that the parsed object holds "a)b,c", 9000 and false. A parser that, say, dropped the bool and a writer that omitted defaults could still agree on the text. I keep that exact assertion but bind the parsed output to a local. I then also assert `parsed["host"].Value == "a)b,c"`, `parsed["port"].IntValue == 9000` and `parsed["refresh"].BoolValue == false`. The indexer, `Value`, `IntValue` and `BoolValue` are all already used in this file on outputs returned by `Output.Parse` or `Output.Create`, so I rely on nothing new.

The host value is the interesting edge. It contains both ')' and ',', which the existing comment says survive because the string carries its length (`s5(...)`). Checking the parsed value is what actually proves they survive. The `Contains` check only proves how the value is written.

The other facts, `OscClientSendsCuesEventsAndTime` and `CueFollowsTheArmedState`, stay untouched. No production code changes, and every assertion that exists today still runs with the same expected values. The file gains one fact and one helper, and the round-trip fact gains three assertions.

@@ -33,14 +33,38 @@
             output.Timecode = new Timecode(1, 2, 3, 4);
             output.OnTick();
             try {
-                byte[] packet;
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                // Op code 0x9700 (ArtTimeCode), little-endian after the 8-byte id.
-                do packet = listener.Receive(ref from); while (packet[8] != 0x00 || packet[9] != 0x97);
+                byte[] packet = ReceiveTimeCode(listener);
 
                 Assert.Equal("Art-Net\0", System.Text.Encoding.ASCII.GetString(packet, 0, 8));
                 // Stream id, frames, seconds, minutes, hours, type (3 = SMPTE at 30 fps).
                 Assert.Equal(new byte[] { 69, 4, 3, 2, 1, 3 }, packet.Skip(13).Take(6));
+            } finally {
+                output.Stop();
+            }
+        }
+
+        [Fact]
+        public void ArtNetFollowsTheTimeOnEachTick() {
+            var core = new Core();
+            using var listener = new UdpClient();
+            listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Client.Bind(new IPEndPoint(IPAddress.Any, 6454));
+            listener.Client.ReceiveTimeout = 3000;
+
+            var output = (ITimeOutput)Output.Parse("ArtNet(interface=d(127.0.0.1),streamId=i(3))", core.OutputManager);
+            output.Start(core);
+            try {
+                output.Timecode = new Timecode(1, 2, 3, 4);
+                output.OnTick();
+                Assert.Equal(new byte[] { 3, 4, 3, 2, 1, 3 }, ReceiveTimeCode(listener).Skip(13).Take(6));
+
+                // The next tick carries the new time; the last value of each field goes out unchanged.
+                output.Timecode = new Timecode(23, 59, 59, 29);
+                output.OnTick();
+                byte[] packet;
+                // Packets for the earlier time may still be queued.
+                do packet = ReceiveTimeCode(listener); while (packet[14] == 4);
+                Assert.Equal(new byte[] { 3, 29, 59, 59, 23, 3 }, packet.Skip(13).Take(6));
             } finally {
                 output.Stop();
             }
@@ -107,7 +131,12 @@
             string text = written.Write();
             Assert.DoesNotContain("apply", text);
             Assert.Contains("host=s5(a)b,c)", text);
-            Assert.Equal(text, Output.Parse(text, null).Write());
+            var parsed = Output.Parse(text, null);
+            Assert.Equal(text, parsed.Write());
+            // The values themselves come back, not just the same text.
+            Assert.Equal("a)b,c", parsed["host"].Value);
+            Assert.Equal(9000, parsed["port"].IntValue);
+            Assert.False(parsed["refresh"].BoolValue);
             Assert.StartsWith("(", written.Write(true));
 
             // Reading stops at the first parameter that does not match; those before it stay.
@@ -121,6 +150,15 @@
 
             Assert.Null(Output.Parse("NoSuchOutput(port=i(1))", null));
             Assert.Null(Output.Parse("OSCClient", null));
+        }
+
+        /// <summary>Receives until an ArtTimeCode packet arrives and returns it.</summary>
+        private static byte[] ReceiveTimeCode(UdpClient listener) {
+            byte[] packet;
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            // Op code 0x9700 (ArtTimeCode), little-endian after the 8-byte id.
+            do packet = listener.Receive(ref from); while (packet[8] != 0x00 || packet[9] != 0x97);
+            return packet;
         }
 
         private class State : IState {
